The escort tests do not check what happens after an escort callout has ended, except in one case. When Escort finishes at its destination, or Escort2 delivers its evidence, the tests stop at Cleared. A late failure text, a second "ended" line or a fresh task for a ped would still pass. Ending either escort with the end key partway through is also barely covered, even though a long delivery wait could still fire afterwards.

Every way an escort can end should be followed by a stretch of game time in which nothing of that callout appears: arrival, delivery, failure, and the end key during the drive or the wait.

The file header already says the intent. A test that sees a callout end by itself looks for the "ended" line, then Cleared, and "sometimes many further ticks in which nothing of the callout may appear." In practice only one test does that last part. CalloutFailsWhenTheEscortedDriverDiesAndShowsNoSuccessAfterwards sends "tick 200" and checks that the output lacks the success text and "[help] Callout ended.". The Escort2 end-key test sends another "tick 200" but checks only for "[task]". The two tests where a callout ends by success check nothing after Cleared: Escort arriving at its destination, and Escort2 delivering its evidence.

That gap matters most for these two callouts because both end through something that happens on later ticks. Escort ends when CompleteMove finishes the drive task on a later tick. Escort2 shows "Stay nearby and protect the transport vehicle for a moment." and then waits long enough that the test allows up to 200 ticks for the success line. Work that waits like that is the kind that can outlive its callout. A delivery wait that is not cancelled could print "Evidence successfully delivered." after a failure. A death check that is not stopped could print "The evidence was stolen, you have failed." after a success. A driver could be handed a new drive task after Cleared. Today every one of these would pass.

I want one check that all the escort tests share, so each end path asserts the same things. It sends "tick 200" (20 s of game time, as the existing comment says). It then asserts that the output has no line tagged with the callout's name, no generic "[help] Callout ended." notice, no "[task]" line, and none of any extra texts the caller names. FlockHitTests already keeps internal static helpers that take a callout name so VehicleBOLO can reuse them. The new helper follows that pattern as an internal static method, NothingFollows, on EscortTests. Escort2Tests reaches it through the class name.

I could have copied the DoesNotContain lines into each test, as the failure test does now. But the list of things that must stay silent should be the same in every case. Keeping it in one place means a later addition, such as another tag, reaches every end path at once. The extra texts are a params array because each path has a different opposite outcome to rule out. After a success, the failure text must not appear. After a failure, the success text must not appear. After the end key during the wait, neither may appear.

The callout-tag check needs care. Callout lines look like "[callout] Escort ended" and "[callout] Escort2 ended". Searching for "[callout] " plus the name alone would let "[callout] Escort" match an Escort2 line. So the helper searches for the name followed by a space. For "Escort" the needle is "[callout] Escort ", which does not occur inside "[callout] Escort2 ended". It still catches "[callout] Escort ended" if that line came a second time. Probably no other callout is offered on its own during these sessions, so this needle should only ever match the callout under test.

The "[task]" check is safe to apply after every end. The Escort2 end-key test already relies on the comment that TaskInvoker.Give writes a [task] line for every task it hands out, and that no such line should appear once the scene is cleared. That reasoning holds just as well after an arrival, a delivery or a failure. In each of those the scene has been cleared and no ped should be handed anything. So the end-key test now goes through the shared helper, and its comment is reworded to say that the shared check runs the 200 ticks. It keeps the [task] assertion it had and adds the tag and end-notice checks.

The failure test keeps both of its assertions. "Evidence successfully delivered." goes in as the extra text, and the generic notice is part of the helper. Its comment now says what the shared check covers. The delivery test gains a call with "The evidence was stolen, you have failed." as the extra text, because the van and driver left behind after a delivery must not be reported stolen later. The first Escort test gains a bare call after Cleared: the van is already at its destination, so nothing may report a second arrival or re-task the driver.

Two end paths have no test today, so I add a test for each. The first presses the end key on Escort while the drive task is still open. It accepts, finds the driver with the same pattern, goes to him and ticks once, and asserts the "[task] #N drive to" line so we know the drive is underway. Then it calls EndsCleanly("Escort") and NothingFollows. The risk this pins down is that the open drive task completes on a later tick, moves the van, and ends the callout a second time. The tag check would catch that "[callout] Escort ended" line.

The second new test does the same for Escort2 during the delivery wait. It mirrors the failure test up to the protect instruction: StartEscort, then "goto ped" and "tick 6", asserting the protect text. Then it ends with EndsCleanly("Escort2") and requires that neither the success nor the failure text appears in the next 200 ticks. This is the clearest case of a wait that could outlive its callout. The success test shows that delivery can take far longer than six ticks, so the wait is almost certainly still pending when the end key is pressed.

EndsCleanly is the shared HostSession helper already used right after arrival ticks in the Escort2 end-key test and in OfficerDownTests. It presumably presses the end key and checks that the scene is cleared, so calling it with a drive task or a wait still open fits how it is used now. If EndsCleanly's own tick also lets the Escort drive complete, the first "ended" line falls inside EndsCleanly's output. The helper only inspects the ticks after that, so the new Escort test does not depend on which of the two gets there first.

Here are two examples. In the Escort2 delivery test as it stands, suppose the driver is left in place after Cleared and a lingering check prints "The evidence was stolen, you have failed." on tick 120 of the following 200. The test passes, because nothing is sent after Cleared. With the new lines, that output contains the extra text and the assertion fails. In the Escort arrival test, suppose a second "[task] #N drive to" line appears after the van has arrived. Today nothing sees it. Now the "[task]" check fails, and so does "[callout] Escort " if a second "ended" line follows.

No existing assertion is dropped or loosened. The failure test and the Escort2 end-key test keep every string they checked before and gain more. StartEscort, the FlockHitTests helpers and every other class stay as they are, so the VehicleBOLO callers are unaffected. The header comment that described the further ticks as something done "sometimes" is reworded to say that both escort callouts now get them, through EscortTests.NothingFollows.

@@ -1,8 +1,9 @@
 /*
  * More xUnit facts in the same style, one class per callout, driving a HostSession with host
  * commands and checking the tagged output lines. Several tests here check that a callout ends by
- * itself: an "ended" line, then Cleared, and sometimes many further ticks in which nothing of the
- * callout may appear. FlockHitTests also holds two internal helpers that take the callout's name,
+ * itself: an "ended" line, then Cleared, and for both escort callouts many further ticks in which
+ * nothing of the callout may appear; EscortTests.NothingFollows runs those ticks for any callout.
+ * FlockHitTests also holds two internal helpers that take the callout's name,
  * so the same two checks can run for another callout. PlayUntil takes a lambda that sets the
  * callout up and returns its output, and it repeats the setup until that output matches a pattern.
  */
@@ -30,11 +31,45 @@
                 // within these two ticks.
                 Assert.Contains("[callout] Escort ended", drive + s.Send("tick 2"));
                 s.Cleared();
+                // The van is already at its destination, so nothing may report a second arrival
+                // or hand the driver another task.
+                NothingFollows(s, "Escort");
+            }
+        }
+
+        [Fact]
+        public void EndKeyDuringTheDriveStopsTheEscort()
+        {
+            using (var s = new HostSession())
+            {
+                s.Accept("Escort");
+                int driver = s.One(@"^Ped .* persistent in #\d+ .*blip #\d+ \w+ route");
+                Assert.Contains($"[task] #{driver} drive to", s.Send("goto ped " + driver, "tick"));
+                // The scene is cleared while the drive task is still open. The van must not go on
+                // to its destination and end the callout a second time.
+                s.EndsCleanly("Escort");
+                NothingFollows(s, "Escort");
             }
         }
 
         [Fact]
         public void EndKeyClearsTheScene() => HostSession.EndKeyClearsTheScene("Escort");
+
+        /// <summary>
+        /// Shared by the escort callouts: once a callout has ended, 200 more ticks (20 s of game
+        /// time) must show no line tagged with its name, no generic end notice, no task for any
+        /// ped and none of the given texts.
+        /// </summary>
+        internal static void NothingFollows(HostSession s, string name, params string[] texts)
+        {
+            string after = s.Send("tick 200");
+            // The space after the name keeps "[callout] Escort" from matching Escort2's lines.
+            Assert.DoesNotContain("[callout] " + name + " ", after);
+            Assert.DoesNotContain("[help] Callout ended.", after);
+            Assert.DoesNotContain("[task]", after);
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, after);
+        }
     }
 
     public class Escort2Tests
@@ -62,6 +97,9 @@
                 string delivered = s.TickUntil("[callout] Escort2 ended", 200);
                 Assert.Contains("Evidence successfully delivered. Return to patrol.", delivered);
                 s.Cleared();
+                // The delivered van and its driver are left behind, so they must not be reported
+                // stolen later.
+                EscortTests.NothingFollows(s, "Escort2", "The evidence was stolen, you have failed.");
             }
         }
 
@@ -79,11 +117,24 @@
                 Assert.Contains("[callout] Escort2 ended", failed);
                 s.Cleared();
                 // 200 more ticks (20 s of game time) must show neither the success text nor the
-                // generic end notice, so nothing of the ended callout may still be running and
-                // reporting.
-                string after = s.Send("tick 200");
-                Assert.DoesNotContain("Evidence successfully delivered.", after);
-                Assert.DoesNotContain("[help] Callout ended.", after);
+                // generic end notice, nor any task or line of the callout, so nothing of the ended
+                // callout may still be running and reporting.
+                EscortTests.NothingFollows(s, "Escort2", "Evidence successfully delivered.");
+            }
+        }
+
+        [Fact]
+        public void EndKeyDuringTheDeliveryLeavesNoLateOutcome()
+        {
+            using (var s = new HostSession())
+            {
+                int driver = StartEscort(s);
+                // The protect instruction means the delivery wait has begun.
+                Assert.Contains("Stay nearby and protect the transport vehicle for a moment.", s.Send("goto ped " + driver, "tick 6"));
+                s.EndsCleanly("Escort2");
+                // The success text comes only after a long wait. Ending in the middle of it must
+                // stop the wait, so neither the success nor the failure text may follow.
+                EscortTests.NothingFollows(s, "Escort2", "Evidence successfully delivered.", "The evidence was stolen, you have failed.");
             }
         }
 
@@ -97,9 +148,10 @@
                 s.PlayUntil("Callout Type = 2", 50, () => s.Accept("Escort2"));
                 s.Send("goto ped " + s.One(@"^Ped .* persistent in #\d+ .*blip #\d+ \w+ route"), "tick 3");
                 s.EndsCleanly("Escort2");
-                // TaskInvoker.Give writes a [task] line for every task it hands out. No such line
-                // in 200 ticks means no ped is given anything after the scene is cleared.
-                Assert.DoesNotContain("[task]", s.Send("tick 200"));
+                // TaskInvoker.Give writes a [task] line for every task it hands out. The shared
+                // check finds no such line in 200 ticks, so no ped is given anything after the
+                // scene is cleared.
+                EscortTests.NothingFollows(s, "Escort2");
             }
         }
     }
